ImageNumber only handles two-digit numbers. Anything from 100 up is split into a tens part such as 12 and a unit, so it asks for a texture named n12. That texture almost certainly does not exist, and the draw fails. It also always draws a leading zero, so a single-digit value can never appear as one digit.

Make ImageNumber draw a non-negative number of any length, one digit texture per digit. Let callers choose the minimum number of digits. The default must stay two, so existing counters such as 42 or 07 look exactly as they do today.

Today Number takes its integer and builds exactly two texture names: "n" plus number / 10, and "n" plus number % 10. The summary says so directly: 47 loads n4 and n7, while 123 gives a tens part of 12 and loads n12. The per-digit textures are n0 to n9, so n12 is probably not a resource. Resources.Load then returns null, the cast keeps it null, and imageTexture1.width throws when the first Positioner is built. A score, timer or counter that passes 99 therefore breaks the GUI pass instead of growing a third digit. The same split always yields two digits, so 7 is drawn as n0 followed by n7 with no way to drop the zero.

I want Number to break the value into all of its decimal digits, most significant first, and draw one texture per digit. The minimum digit count becomes a constructor option. The existing constructors chain into a new five-argument one with a minimum of two, so the new ImageNumber(HPosition.HLeft, VPosition.VTop).Number(42) call still draws n4 then n2 at the same places.

I extract digits with a do/while that inserts remaining % 10 at the front of a List<int> and then divides by ten, stopping when the remainder reaches zero. The do/while matters for zero: it runs once, so 0 yields a single digit. After that, leading zeros are inserted until the list reaches m_minDigits. I clamp the option with Mathf.Max to at least one, so a caller passing 0 or a negative value still gets at least one digit. List<int> needs System.Collections.Generic, so that import comes with the change. Mathf is already reachable through UnityEngine.

The layout rule stays what it is now, applied repeatedly. Today the second digit sits at m_hOffset + imageTexture1.width - 5 in reference pixels. I keep a running offset that starts at m_hOffset and grows by each digit's width less 5 after that digit is placed. For two digits this gives exactly the old offsets. For three, the third digit lands at m_hOffset + w1 - 5 + w2 - 5. The anchor is still the first digit, so with HRight or HCenter anchoring a longer number grows rightward from the same start, as the second digit already does today. I do not re-centre the whole run. That would move existing two-digit layouts, and callers rely on the current placement.

The fields need care. position1 and position2 are public and may be read by other code, for instance to place something next to the counter. I keep both and point them at the first and second digit's Positioner. When a caller asks for a single digit and the value has one digit, there is no second digit, so position2 becomes null. That can only happen when a caller opts into a minimum below two, so default behaviour is untouched. For callers who need every digit, a new public positions array holds one Positioner per digit. The two private texture fields become a private array of the same length. As today, everything is rebuilt on every call, so the layout still follows the current screen size. I adjust that comment to speak of all positioners rather than both.

Here is what one value gives under each version. For 123 with the default minimum, the present lines load n12 and n3, and probably throw on the null texture. The new lines produce the digit list 1, 2, 3, load n1, n2 and n3, and draw them at offsets m_hOffset, m_hOffset + w1 - 5 and m_hOffset + w1 - 5 + w2 - 5. For 7, the present lines load n0 and n7. The new lines with the default minimum also load n0 and n7 at the same offsets. With a minimum of one they load only n7 at m_hOffset.

Negative input was never meaningful here, but I check that it does not change for the values that behaved one way before. For -42, C# remainder keeps the sign: -42 % 10 is -2, the quotient is -4, and -4 % 10 is -4. The list becomes -4, -2, which are the same names n-4 and n-2 that the old code builds. For -5 the list is -5, padded to 0, -5, again matching today's n0 and n-5. Only values whose magnitude is 100 or more change, and those were already broken. So the task speaks of non-negative numbers and I leave negatives alone.

Two other places change with this. The file header comment says ImageNumber draws a two-digit number, which becomes false, so it now describes any length padded to two digits by default. The summary on Number currently documents the n12 behaviour as if it were intended, so it is rewritten to describe the digit split, the padding and the single-digit option. ImageButton and ImageView do not take part and stay as they are.

A test should pin down several cases. 42 with the default constructors still yields two positioners at offsets 0 and w4 - 5, with position1 and position2 matching positions[0] and positions[1]. 123 yields three positioners in order. 0 with a minimum of one yields a single n0, and position2 is null. 5 with the default still yields n0 and n5. Assuming the test setup probably has the n0 to n9 resources available, these cases cover the padding, the multi-digit layout and backward compatibility.

@@ -2,10 +2,12 @@
  * Immediate-mode GUI widgets load a texture from Resources and place it with a Positioner, which
  * scales the texture size and offsets from a reference resolution to the current screen.
  * ImageButton draws a borderless button with separate normal and pressed images, ImageView draws a
- * single image, and ImageNumber draws a two-digit number from per-digit textures. Their drawing
+ * single image, and ImageNumber draws a non-negative number of any length from per-digit textures,
+ * padded with leading zeros to two digits unless another minimum is given. Their drawing
  * methods call GUI functions, so they run inside OnGUI.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ImageButton {
     public Positioner position;
@@ -43,38 +45,63 @@
 public class ImageNumber : MonoBehaviour {
     public Positioner position1;
     public Positioner position2;
-    private Texture2D imageTexture1;    
-    private Texture2D imageTexture2;
+    public Positioner[] positions;
+    private Texture2D[] imageTextures;
     private HPosition m_hPos;
     private VPosition m_vPos;
     private int m_hOffset;
     private int m_vOffset;
     
     public ImageNumber(HPosition hPos, VPosition vPos) : this(hPos, vPos, 0, 0) { }
-    public ImageNumber(HPosition hPos, VPosition vPos, int hOffset, int vOffset) {
+    public ImageNumber(HPosition hPos, VPosition vPos, int hOffset, int vOffset) : this(hPos, vPos, hOffset, vOffset, 2) { }
+    public ImageNumber(HPosition hPos, VPosition vPos, int hOffset, int vOffset, int minDigits) {
         this.m_hPos = hPos;
         this.m_vPos = vPos;
         this.m_hOffset = hOffset;
         this.m_vOffset = vOffset;
+        // At least one digit is always drawn, so zero still shows as n0.
+        this.m_minDigits = Mathf.Max (1, minDigits);
     }
     
+    private int m_minDigits;
+    
     /// <summary>
-    /// The number is split into tens and units, and textures named n plus the digit are loaded; 47
-    /// loads n4 and n7, while 123 gives a tens part of 12 and loads n12.
+    /// The number is split into its decimal digits, most significant first, and a texture named n
+    /// plus each digit is loaded; 47 loads n4 and n7, and 123 loads n1, n2 and n3. Leading zeros
+    /// pad the number to the minimum digit count, which is two unless the constructor is given
+    /// another, so 7 loads n0 and n7 by default and only n7 with a minimum of one.
     /// </summary>
     public void Number(int number) {
-        imageTexture1 = (Texture2D)Resources.Load ("n" + (number / 10));
-        imageTexture2 = (Texture2D)Resources.Load ("n" + (number % 10));
+        List<int> digits = new List<int> ();
+        int remaining = number;
+        do {
+            digits.Insert (0, remaining % 10);
+            remaining /= 10;
+        } while (remaining != 0);
+        while (digits.Count < m_minDigits) {
+            digits.Insert (0, 0);
+        }
 
-        position1 = new Positioner (m_hPos, m_vPos, imageTexture1.width, imageTexture1.height, m_hOffset, m_vOffset);
-        // The second digit is offset by the first digit's width less 5, in reference pixels that
-        // Positioner scales to the screen.
-        position2 = new Positioner (m_hPos, m_vPos, imageTexture2.width, imageTexture2.height, m_hOffset + imageTexture1.width - 5, m_vOffset);
+        imageTextures = new Texture2D[digits.Count];
+        positions = new Positioner[digits.Count];
+        // Each digit after the first is offset by the previous digit's offset plus that digit's
+        // width less 5, in reference pixels that Positioner scales to the screen, so the number
+        // grows to the right of the first digit.
+        int digitOffset = m_hOffset;
+        for (int i = 0; i < digits.Count; i++) {
+            imageTextures[i] = (Texture2D)Resources.Load ("n" + digits[i]);
+            positions[i] = new Positioner (m_hPos, m_vPos, imageTextures[i].width, imageTextures[i].height, digitOffset, m_vOffset);
+            digitOffset += imageTextures[i].width - 5;
+        }
+        // position1 and position2 name the first two digits; with a single digit position2 is null.
+        position1 = positions[0];
+        position2 = digits.Count > 1 ? positions[1] : null;
         
-        // Both positioners are rebuilt on every call, so the digit layout follows the current
+        // All positioners are rebuilt on every call, so the digit layout follows the current
         // screen size.
-        GUI.DrawTexture (new Rect (position1.X, position1.Y, position1.Width, position1.Height), imageTexture1);
-        GUI.DrawTexture (new Rect (position2.X, position2.Y, position2.Width, position2.Height), imageTexture2);
+        for (int i = 0; i < digits.Count; i++) {
+            GUI.DrawTexture (new Rect (positions[i].X, positions[i].Y, positions[i].Width, positions[i].Height), imageTextures[i]);
+        }
     }
 }
 /// <summary>
